When an append to a bar file is cut short, the last line can be left incomplete and without its newline. The next append writes straight onto it, so a new bar is lost even though the call reports it as added. Separately, if the last stored bar lies further back than the few kilobytes that are examined, the file counts as empty and old bars are appended again. Appending must survive both: an incomplete last line is discarded, a complete but unterminated one is kept and closed, and the newest stored time is found however far back it lies.

AppendNewer makes two decisions from the end of the file: which incoming bars are newer, and where the new text goes. Both are weaker than they look. The first relies on LastTime, which examines at most 4096 bytes. The second simply opens a StreamWriter with append set to true, which assumes that the file ends with a newline.

That assumption fails after an interrupted append. The writer goes directly to the real file and flushes by buffer, not by line, so a process killed in the middle of a long batch, or a disk that fills up, can leave the start of a bar with nothing after it. The engine uses AppendNewer both for a single bar as it is evaluated and for a list of closed bars during recovery. The list is the likelier way to leave a cut line, and the single bar is the likelier victim of it.

Take a file whose last complete line is the 10:00 bar, followed by the fragment 2024-01-02T10:15:00Z;1.1;1.1 with no newline. LastTime passes over the fragment, because it has too few columns, and returns 10:00. The 10:15 bar comes in again, counts as newer, and is written directly behind the fragment. The third column of that physical line then reads 1.12024-01-02T10:15:00Z, which is no number, so the line cannot be parsed. AppendNewer still returns 1.

The loss then becomes permanent. The 10:30 bar goes onto a clean line of its own, and LastTime answers 10:30 from then on. The filter keeps only bars with TimeUtc strictly greater than that, so even a later call that supplies 10:15 again has it thrown away. An ascending file with a strict filter cannot fill a hole behind its newest bar, so the damage has to be prevented at the moment of writing.

A subtler form appears when the cut falls inside the last column, the free-text label. All twelve columns are then present and the bar parses, so LastTime returns its time. The following bar is glued onto the label. I expect the parser to tolerate the surplus columns, in which case the older bar reads back with a date stuck to its label and the newer one disappears without any malformed line to show for it.

The header can be hit in the same way. If the file holds only timeUtc;bidOp, its length is not zero, so needHeader is false and the first bar is joined to the broken header. That bar is lost too, and the file never gets a proper header.

The simplest remedy would be to write a newline whenever the last byte is not one. That saves the new bar, but it leaves the fragment as a junk line for good and does nothing for the broken header. I prefer to look at the unterminated line and decide by content. If it parses, every number in it is whole, because the label is the last column and everything before it is closed by a semicolon; such a line deserves to be kept and only needs its newline. If it does not parse, it holds no usable bar, and truncating the file to the start of that line loses nothing that can be read back.

Another option is to do what Write does, building a temporary file and moving it over the target. That would mean copying the whole history for every single bar the engine stores, which is a poor price for an append. Settling the last line at the start of the next append costs one small read and also mends files that were cut before this change exists.

The second weakness sits in the window. LastTime takes the last 4096 bytes, splits them and returns null if none of the pieces parses. A null becomes DateTime.MinValue in AppendNewer, so every incoming bar is accepted. Suppose the last bar is 10:15 and carries a label of 5000 ASCII characters. The window then starts inside the label, no piece begins with a time, and the answer is null. Passing 10:00, 10:15 and 10:30 appends all three, which duplicates two bars and breaks the ascending order that Read and LastTime depend on. A long run of damaged bytes after the last bar has the same effect.

So both decisions need one primitive: given an end position, find the line that stops there and where it starts. LineEndingAt reads 4096 bytes back from that position and doubles the amount until it meets a newline or the start of the file. LastTime asks for the line at the end of the file, then for the one before it, until something parses. With the 5000-character label, the window grows to 8192, the newline before the bar is found, and 10:15 comes back, so only 10:30 is appended. An ordinary file still costs two small reads: one for the empty piece after the final newline, one for the last bar.

For the first example, the new order of events is this. LastTime still answers 10:00, the 10:15 bar is selected, and DropTornLine finds a last line that does not parse and shortens the file to the end of the 10:00 line. The bar then lands on a line of its own. With the cut label, DropTornLine returns true instead, a newline is written first, and both bars survive, the older one with the shortened label it already had. With the broken header, the file shrinks to zero bytes, and the emptiness test, which now runs after the repair, writes the header again.

A few edges deserve care. If nothing is newer, AppendNewer returns 0 before the file is opened for writing, so an unfinished line simply waits for the next real append. If the cut falls between a carriage return and its line feed, closing the line leaves an extra blank line at most, which the backward scan passes over. LastTime can run while another stream writes, and that stream may now shorten the file, so I tolerate a short read rather than demanding every byte. Each step moves the end position to before the line just examined, so the scan always finishes.

The append now needs to read as well as write, so I open one FileStream with ReadWrite access and hand it to the StreamWriter. I keep FileShare.Read, which is what the path-based writer uses, so LastTime can still look at the tail during an append. The line format, the encoding without a byte order mark, the strict comparison, the sorting and the returned count all stay as they are, so existing files and callers need no adjustment.

Tests should fix the outcomes and not the helpers. One writes a complete bar plus a fragment, appends the interrupted bar, and expects Read to return both exactly once. One cuts inside the label and expects the older and the newer bar. One starts from a partial header and expects a single full header followed by the bar. One removes only the final newline from a healthy file and checks that no stored bar is lost. The last gives the newest bar a label longer than 4096 characters, checks LastTime, and checks that appending the same bars again returns 0.

@@ -2,8 +2,10 @@
  * Reads and writes bars as semicolon-separated UTF-8 text, with one header line followed by one
  * twelve-column line per bar. Format and TryParse must agree on column order, time format and
  * number style. Write replaces a whole file, keeping the bars in the order given. AppendNewer asks
- * LastTime for the newest stored time and adds only later bars, sorted. Read and LastTime both
- * assume the file is in ascending time order.
+ * LastTime for the newest stored time and adds only later bars, sorted. An append that was cut
+ * short can leave a last line without its newline, so AppendNewer settles that line before it
+ * writes: the line is closed if it holds a whole bar and dropped if it does not. Read and LastTime
+ * both assume the file is in ascending time order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// times always come back with UTC kind.
         /// </summary>
         private const string TimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Bytes read at first when looking backwards for the start of a line. An ordinary bar fits
+        /// many times over; LineEndingAt doubles the amount when a line is longer.
+        /// </summary>
+        private const int TailWindow = 4096;
 
         /// <summary>Nome standardizzato del file di dettaglio, nella stessa cartella dei consolidati.</summary>
         public static string FileName(string symbol, string timeFrame = "M15")
@@ -119,14 +127,19 @@
         /// <summary>
         /// Aggiunge in coda solo le barre piu' recenti dell'ultima gia' presente; idempotente
         /// rispetto alle barre gia' salvate (nessuna duplicazione, caso bar effimera).
+        ///
+        /// Se una scrittura precedente e' stata interrotta, l'ultima riga puo' essere priva del
+        /// fine riga: se contiene una barra completa viene chiusa e conservata, altrimenti viene
+        /// eliminata, cosi' le nuove barre iniziano sempre su una riga propria.
         /// </summary>
         public static int AppendNewer(string path, IEnumerable<BidAskBar> bars)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(path);
             ArgumentNullException.ThrowIfNull(bars);
 
-            // A missing file, or one whose tail holds no parsable line, gives DateTime.MinValue,
-            // so every incoming bar counts as newer.
+            // A missing file, or one without a single parsable line, gives DateTime.MinValue, so
+            // every incoming bar counts as newer. A bar whose line was cut short does not parse,
+            // so it is not taken as stored and can be added again here.
             var last = LastTime(path) ?? DateTime.MinValue;
             // Only strictly later bars are kept. With 10:15 stored and incoming bars at 10:00,
             // 10:15 and 10:30, only 10:30 is appended and 1 is returned.
@@ -136,16 +149,28 @@
             var full = Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
 
+            // Read access is needed to inspect the last line. Readers that allow a concurrent
+            // writer, as LastTime does, can still open the file meanwhile.
+            using var fs = new FileStream(full, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            bool closeLine = DropTornLine(fs);
+
             // The header is written only when the file is new or empty, so appending to an
-            // existing file keeps a single header.
-            bool needHeader = !File.Exists(full) || new FileInfo(full).Length == 0;
-            using var w = new StreamWriter(full, append: true, new UTF8Encoding(false));
+            // existing file keeps a single header. The check comes after the repair because a
+            // file holding nothing but a cut header is empty by now.
+            bool needHeader = fs.Length == 0;
+            fs.Seek(0, SeekOrigin.End);
+            using var w = new StreamWriter(fs, new UTF8Encoding(false));
+            if (closeLine) w.WriteLine();
             if (needHeader) w.WriteLine(Header);
             foreach (var b in news) w.WriteLine(Format(b));
             return news.Count;
         }
 
-        /// <summary>Ultimo timestamp presente leggendo solo la coda del file, O(1) rispetto alla dimensione.</summary>
+        /// <summary>
+        /// Ultimo timestamp presente, cercato a ritroso dalla fine del file. Di norma basta la coda,
+        /// O(1) rispetto alla dimensione; si risale oltre solo se le ultime righe sono malformate o
+        /// molto lunghe. Null se il file manca o non contiene alcuna barra.
+        /// </summary>
         public static DateTime? LastTime(string path)
         {
             if (!File.Exists(path)) return null;
@@ -153,23 +178,63 @@
             // ReadWrite sharing lets the tail be read while another stream still holds the file
             // open for writing.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            const int window = 4096;
-            // Only the last 4096 bytes are read, or the whole file if it is shorter; for a
-            // 10000-byte file the read starts at byte 5904.
-            long start = Math.Max(0, fs.Length - window);
-            fs.Seek(start, SeekOrigin.Begin);
-
-            var buf = new byte[fs.Length - start];
-            int got = fs.Read(buf, 0, buf.Length);
-            var text = Encoding.UTF8.GetString(buf, 0, got);
-
-            // The first piece may be a line cut off by the window. It fails TryParse and is passed
-            // over by the backward scan, which returns the last line that parses.
-            var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            for (int i = lines.Length - 1; i >= 0; i--)
-                if (TryParse(lines[i].TrimEnd('\r'), out var b))
-                    return b.TimeUtc;
+
+            // The first piece is empty when the file ends with a newline. Like any malformed line
+            // it fails TryParse, and the scan moves on to the line before it.
+            long end = fs.Length;
+            while (end > 0)
+            {
+                var line = LineEndingAt(fs, end, out long start);
+                if (TryParse(line, out var b)) return b.TimeUtc;
+                // Byte start - 1 is the newline that closes the previous line. At the start of
+                // the file this gives -1 and ends the loop.
+                end = start - 1;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Settles a last line that has no newline. Returns true if the line holds a whole bar and
+        /// the caller has to close it; a line that does not parse is cut from the file.
+        /// </summary>
+        private static bool DropTornLine(FileStream fs)
+        {
+            long length = fs.Length;
+            if (length == 0) return false;
+
+            var line = LineEndingAt(fs, length, out long start);
+            // Nothing follows the last newline, so the previous write was completed.
+            if (start == length) return false;
+
+            // The label is the last column, so a line that parses has all its numbers intact. At
+            // worst its label is shortened.
+            if (TryParse(line, out _)) return true;
+
+            fs.SetLength(start);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the line whose text stops just before byte <paramref name="end"/>, without any
+        /// trailing '\r', and the offset of its first byte.
+        /// </summary>
+        private static string LineEndingAt(FileStream fs, long end, out long start)
+        {
+            for (long window = TailWindow; ; window *= 2)
+            {
+                long lo = Math.Max(0, end - window);
+                var buf = new byte[end - lo];
+                fs.Seek(lo, SeekOrigin.Begin);
+                // The read may come up short if a writer shortens the file in the meantime.
+                int got = fs.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
+
+                int nl = buf.AsSpan(0, got).LastIndexOf((byte)'\n');
+                // No newline yet and more file before this point: the line starts further back.
+                if (nl < 0 && lo > 0) continue;
+
+                start = lo + nl + 1;
+                return Encoding.UTF8.GetString(buf, nl + 1, got - nl - 1).TrimEnd('\r');
+            }
         }
 
         /// <summary>Legge tutte le barre, opzionalmente filtrando per intervallo temporale UTC.</summary>
